The help layer claims to be shown as a dialog, but `ShowDialog` resets its state and returns `false` immediately. Code that calls it and then continues gets control back while the help is still on screen. `Close` and `Hide` set a hide request that nothing ever reads.

`ShowDialog` should behave like a real modal call. It should keep the caller waiting, while the UI stays responsive, until the layer is closed or hidden by any route, and then return its result. If the layer is torn down while the caller waits, the caller must not hang. Calling `ShowDialog` again while it is already waiting should fail clearly.

Today `ShowDialog` does three things. It sets `DResult` to false, clears `_hideRequest`, and returns `DResult`. The caller never waits. The doc comment says so plainly: it returns false at once without waiting for the user. `Close` and `Hide` both set `_hideRequest` to true and re-enable `_parent`. Nothing consumes that flag, so the pair of fields is scaffolding for a modal behaviour that was never finished. The file already imports `System.Windows.Threading` without using anything from it, which points in the same direction.

What the interface name promises, through `IHelpLayerView.ShowDialog` returning a `bool?`, is the `Window.ShowDialog` contract. The call blocks, input keeps being processed, and the call returns when the dialog goes away. A `UserControl` cannot use a window's modal loop, but WPF offers the same building block that `Window` uses internally: a `DispatcherFrame` pushed with `Dispatcher.PushFrame`. The nested frame keeps pumping messages, so clicks, resizes and bindings all keep working. When the frame's `Continue` is set to false, `PushFrame` returns and the caller resumes right after its `ShowDialog` call.

I considered simpler alternatives. A busy loop calling `DoEvents`-style helpers burns CPU, and WPF has no public `DoEvents` anyway. A `ManualResetEvent` that blocks the calling thread would freeze the very UI thread that must deliver the click that closes the layer, which is a guaranteed deadlock. Turning `ShowDialog` into something asynchronous would change the signature that `IHelpLayerView` declares and that other code probably relies on. So a nested dispatcher frame is the only approach that keeps the signature and the synchronous semantics.

The frame has to be reachable from `Close` and `Hide`, so it becomes a field, `_dialogFrame`. It is non-null exactly while a `ShowDialog` call is waiting. `ShowDialog` creates it, pushes it, and clears it in a `finally`. That way, even if something inside the nested loop throws and the exception propagates out of `PushFrame`, the view does not stay in a "dialog open" state forever. `Close` and `Hide` keep everything they do now and additionally end the frame through a small helper, `EndDialogFrame`. The helper does nothing when no frame is active, so calling `Close` or `Hide` outside a dialog behaves exactly as before.

The mouse-up path already goes through `ViewModel.CloseCommand`. That command probably ends up calling `Close` on this view, so a click anywhere now both re-enables the parent and releases the waiting caller. I leave that handler alone; it needs no change.

There is one real hang risk. If the view is unloaded from the visual tree while a caller waits, for example because the shell swaps content or the window closes, nobody may ever call `Close`, and the caller stays in the nested frame indefinitely. To cover that, the constructor subscribes to `Unloaded`. The handler calls `Hide` only when a frame is active. That also restores the parent's enabled state, which matters because a torn-down help layer should not leave the rest of the UI disabled. When no dialog is waiting, the handler does nothing, so ordinary unloads are unaffected.

Re-entrancy needs a decision. If `ShowDialog` is called while a previous call is still inside its frame, a second nested frame would be pushed. One `Close` would then end only the inner frame, and the outer caller would keep waiting for a second close that the user has no reason to trigger. `Window.ShowDialog` throws `InvalidOperationException` in the comparable situation, so I do the same with a short message. I also call `VerifyAccess` first. `PushFrame` would fail from a foreign thread anyway, and checking up front gives a clearer error before any state is touched. This is a visible change for any caller that today calls `ShowDialog` from another thread: it used to get `false` back, and now it gets an exception. I think that is correct, since a modal call off the UI thread cannot work.

I deliberately do not disable `_parent` in `ShowDialog`. `Close` and `Hide` re-enable it, so someone else disables it today, probably the view model or the caller. It is also plausible that this layer lives inside that parent, in which case disabling the parent would disable the layer and swallow the very mouse-up that closes it. The enable/disable responsibility therefore stays where it is. I also leave the result value alone: `DResult` is still reset to false on entry and returned on exit. The return value stays `false` exactly as today; only the timing changes.

Here is a concrete example. A caller runs `var r = helpView.ShowDialog(); DoNext();`. Under the present lines, `r` is false and `DoNext` runs immediately while the layer is still visible. Under the new lines, the call stays inside `PushFrame` while the user reads the help. When the user clicks, `UIElement_OnMouseUp` executes `CloseCommand`, which presumably calls `Close`. `Close` sets `_hideRequest` to true, re-enables `_parent`, and sets `Continue` to false. `PushFrame` returns, `_dialogFrame` goes back to null, `r` is false, and only then does `DoNext` run.

A second example covers the teardown path. The caller is waiting, and the containing window closes without anyone calling `Close`. `Unloaded` fires, the handler sees a non-null `_dialogFrame` and calls `Hide`, and the frame ends, so the caller resumes instead of hanging. If instead `ShowDialog` is called twice in a row without a close in between, the second call throws `InvalidOperationException` and the first keeps waiting normally.

Besides the methods themselves, several comments need attention. The header comment says that clicks are forwarded and that `Close` and `Hide` re-enable the parent; it should now also say that `ShowDialog` waits until the layer is closed, hidden or unloaded. The doc comment on `ShowDialog` is flatly false after this and gets rewritten. The new field gets a one-line description of when it is non-null.

Tests should pin down the behaviour on a dispatcher thread. `ShowDialog` must not return before `Close` is invoked; a `BeginInvoke`-queued `Close` can drive this. `Hide` must release it the same way. An `Unloaded` event while waiting must release it and leave the parent enabled. A nested `ShowDialog` must throw. `Close` and `Hide` outside a dialog must still only re-enable the parent. The return value should also be asserted as false in each case, so that a later change to `DResult` handling is a conscious one.

@@ -1,7 +1,8 @@
 /*
  * Shows the help layer as a WPF control exported through MEF, with its logic in the
  * HelpLayerViewModel found in DataContext. Clicks and resizes are forwarded to that view model,
- * Close and Hide re-enable the parent given to SetParent, and resource strings are read in the
+ * Close and Hide re-enable the parent given to SetParent, ShowDialog waits in a nested message
+ * loop until the layer is closed, hidden or unloaded, and resource strings are read in the
  * configured language.
  */
 using System;
@@ -35,6 +36,7 @@
     public HelpLayerView()
     {
       InitializeComponent();
+      Unloaded += HelpLayerView_OnUnloaded;
     }
 
     public void SetParent(UIElement parent)
@@ -45,12 +47,34 @@
     private bool? DResult = false;
     private bool _hideRequest = false;
     /// <summary>
-    /// Clears the result and hide flag, then returns false at once without waiting for the user.
+    /// Nested message loop that keeps ShowDialog waiting; null while no dialog is open.
+    /// </summary>
+    private DispatcherFrame _dialogFrame;
+
+    /// <summary>
+    /// Clears the result and hide flag, then keeps the caller waiting in a nested message loop
+    /// until Close or Hide is called or the view is unloaded, and returns the result. Input keeps
+    /// flowing to the UI while the caller waits. Must be called on the view's dispatcher thread and
+    /// not again while a previous call is still waiting.
     /// </summary>
     public bool? ShowDialog()
     {
+      VerifyAccess();
+      if (this._dialogFrame != null)
+        throw new InvalidOperationException("The help layer is already shown as a dialog.");
+
       this.DResult = false;
       this._hideRequest = false;
+
+      this._dialogFrame = new DispatcherFrame();
+      try
+      {
+        Dispatcher.PushFrame(this._dialogFrame);
+      }
+      finally
+      {
+        this._dialogFrame = null;
+      }
 
       return DResult;
     }
@@ -60,6 +84,7 @@
       this._hideRequest = true;
       if (this._parent != null)
         this._parent.IsEnabled = true;
+      EndDialogFrame();
     }
 
     public void Hide()
@@ -67,6 +92,26 @@
       this._hideRequest = true;
       if (this._parent != null)
         this._parent.IsEnabled = true;
+      EndDialogFrame();
+    }
+
+    /// <summary>
+    /// Lets a waiting ShowDialog return; does nothing when no dialog is open.
+    /// </summary>
+    private void EndDialogFrame()
+    {
+      if (this._dialogFrame != null && this._hideRequest)
+        this._dialogFrame.Continue = false;
+    }
+
+    /// <summary>
+    /// A view torn down while ShowDialog waits would otherwise never be closed, so it is hidden
+    /// here to release the caller and re-enable the parent.
+    /// </summary>
+    private void HelpLayerView_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      if (this._dialogFrame != null)
+        Hide();
     }
 
     public string GetResourceStringByName(string resourceName, params object[] args)
